The camera window follows the player with no regard for where the level ends. `worldHeight` is declared but nothing reads it, so near the end of the level the window keeps scrolling and shows empty space past the top. At the start, tilting back can also drag the window below where the level begins. The window should stay inside the level at both ends and ease to a stop rather than halt abruptly. Other scripts should be able to tell when the end has been reached, and the end should be visible in the editor when tuning `worldHeight`.

The window origin `windowPosZ` moves toward a target built from the player's z minus `scrollLine`. Each frame it covers a fraction of the gap: 0.045 per 1/30 s tick in smooth mode, and 0.08 plus `scrollSpeed / 5 * 0.05` in fast mode. Smooth mode also caps the step at 20 per tick. Nothing bounds the result. The class declares `worldHeight = 64000` and `worldWidth = 320`, but neither is read. So the window has no notion of where the level stops, and it keeps following the player past the end.

Many parts of the game depend on this window. `World` treats `windowPosZ + Constants.VirtualScreenHeight` as the top of the screen. `Bullet` culls against `windowPosZ` with a 600 margin, and `ParallaxLayer` reads `windowPosZ` directly. If I bound `windowPosZ` itself, all of them automatically see a window that stays inside the level. That is why I want the limit on the stored field, not only on the camera position written in `LateUpdate`.

For the upper bound, the top of the window should sit exactly at `worldHeight`. That gives a highest origin of `worldHeight - Constants.VirtualScreenHeight`. If `worldHeight` is ever set shorter than one screen, that value falls below the lower bound. So I take the larger of the two, and the window simply stays pinned in that case.

The lower bound is less obvious. A fixed 0 is tempting, but I don't know that every scene places the camera so that the window starts at z 0. A scene starting lower would suddenly jump. The code already defines a natural floor: `Start` computes `windowPosZ = _transform.position.z - scrollLine`, which is where the level begins on screen. I record that value as the minimum. For any existing scene the start frame therefore looks exactly as it does today. What the floor removes is the drift below that point, which can happen at the very start of the level.

Here is an example of that drift. Say the camera starts at z 240, so `windowPosZ` is 0, and the player stands at z 240. In smooth mode, full backward tilt drives `targetScrollLine` toward 240 + 60 = 300. The target becomes 240 - 300 = -60, and today the window moves down by 0.54 in the first tick and keeps heading toward -60, showing space behind the start. With the floor the target is clamped to 0 and the window stays put.

I considered stopping the window with a hard clamp only after the step. That works, but it turns the smooth lerp into a sudden halt when the player pushes through the end. The better approach is to clamp the target itself. Then the existing lerp computes its step from a target that no longer moves past the end, so the window decelerates into the end exactly as it settles behind a player who stops.

An example of the upper end, taking the full virtual screen height as probably 480 (twice the 240 half used in `Start`): with the default `worldHeight` the highest origin is 63520. A player at z 63900 in fast mode, with `scrollLine` near 120, gives a raw target of 63780. Today the window follows to 63780, and its top reaches 64260, beyond the level. With the clamped target the window approaches 63520 and its top rests at 64000.

Clamping the target alone is not enough, for two reasons. The first is overshoot on long frames. The step is the gap times the lerp factor times `timeDelta`, and `timeDelta` is `Time.deltaTime * 30`. At scroll speed 10 the factor is 0.18 per tick. Once `timeDelta` passes about 5.6, which is a frame of roughly 0.19 s, the product exceeds 1 and the window jumps past its target. Smooth mode is capped at 20 per tick, but fast mode has no cap. So I also clamp `windowPosZ` after the step is added.

The second reason is that the lerp is exponential. It only approaches the end asymptotically. Near 63520 a float cannot resolve steps below a few thousandths, so the window could hover a hair under the limit forever. I snap the window onto the maximum once it is within one world unit. One unit is invisible on screen, and it guarantees that the end is actually reached.

Reaching the end is something other code will want to know: `Vessel` adjusts and zeroes scroll speed, and a level-complete trigger would plausibly key off it. So I expose a public `reachedWorldEnd` flag, set in `Start` and after every step, in the same lower-camel public-field style as `scrollSpeed` and `windowPosZ`. I also add read-only properties for the highest origin and for the remaining distance from the window top to `worldHeight`. That way callers don't have to repeat the arithmetic with `Constants.VirtualScreenHeight` themselves.

I leave `scrollSpeed`, `targetScrollSpeed` and the scroll-line logic untouched. The camera should not decide on its own to stop the game's scroll, and `Vessel` writes those fields directly. Once the window is pinned, the player simply moves up the screen toward the end, which is the expected look. The fast-mode comment that the player sits 120 above the origin still describes `targetScrollLine` correctly. The class summary, however, now needs a note about the level bounds, and `worldHeight` needs a doc comment, since it finally has an effect.

`worldWidth` stays unread by the scrolling logic, because the camera's x is fixed in `Start`. It does give the editor marker a sensible width, though. I add an `OnDrawGizmosSelected` that draws a line at z `worldHeight`, `worldWidth` wide and centred on the camera's x. Whoever sets `worldHeight` per level can then see where the camera will stop. This matters because the value is serialised, and a scene may probably carry an override that now has real consequences. A wrong value would stop the camera early, so scenes still have to be checked against their actual level length.

`OnEnable` and `OnDisable` only manage `Target`, and I leave them alone. The bounds are recorded once in `Start`, and `Start` runs before the first `Update`, so the clamp never runs with an unset minimum. `LateUpdate` still writes `windowPosZ + Constants.VirtualScreenHeightHalf` to the camera, so the camera follows the bounded window without further changes.

A test should pin down several behaviours. The initial `windowPosZ` and `minWindowPosZ` must match the old start value. A target below the start must leave the window in place. A player far past the end must leave `windowPosZ` exactly at `worldHeight - Constants.VirtualScreenHeight`, with `reachedWorldEnd` true and the distance property at 0. A single huge `deltaTime` in fast mode must not push the window past the maximum. And a `worldHeight` shorter than one screen must keep the window at its start position.

@@ -16,6 +16,10 @@
 /// In this mode, the window keeps the player closer to its lower edge and follows faster,
 /// so more of what lies ahead is visible. This makes the game playable
 /// when the scroll speed is very high.
+/// 
+/// In both modes the window stays inside the level: it never scrolls back behind the position it
+/// started at, and its top never passes worldHeight. The window eases into either end instead of
+/// stopping abruptly, and reachedWorldEnd tells other scripts when the end has been reached.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -48,7 +52,39 @@
 
     private Transform _transform;
 
+    /// <summary>
+    /// Length of the level along z in world units. The window never scrolls past
+    /// worldHeight - Constants.VirtualScreenHeight, so the top of the screen stops at the end of the level.
+    /// </summary>
     public float worldHeight = 64000;
+
+    /// <summary>
+    /// Lowest window origin allowed. Set in Start from the starting window position,
+    /// so the window never drifts behind the point where the level begins.
+    /// </summary>
+    public float minWindowPosZ;
+
+    /// <summary>
+    /// True once the window has stopped at the end of the level.
+    /// </summary>
+    public bool reachedWorldEnd;
+
+    /// <summary>
+    /// Highest window origin allowed: the top of the window sits exactly at worldHeight.
+    /// Never less than minWindowPosZ, even if worldHeight is shorter than one screen.
+    /// </summary>
+    public float MaxWindowPosZ
+    {
+        get { return Mathf.Max(minWindowPosZ, worldHeight - Constants.VirtualScreenHeight); }
+    }
+
+    /// <summary>
+    /// Distance from the top of the window to the end of the level. 0 once the end is reached.
+    /// </summary>
+    public float DistanceToWorldEnd
+    {
+        get { return Mathf.Max(0, worldHeight - (windowPosZ + Constants.VirtualScreenHeight)); }
+    }
 
 
 
@@ -70,6 +106,11 @@
         // back.
         windowPosZ = _transform.position.z - scrollLine;
 
+        // The level begins where the window starts; it may not scroll back behind this point.
+        minWindowPosZ = windowPosZ;
+        windowPosZ = ClampWindowPos(windowPosZ);
+        reachedWorldEnd = windowPosZ >= MaxWindowPosZ;
+
         // Only z is driven each frame. x and y stay where the camera was placed at start.
         tmp.x = _transform.position.x;
         tmp.y = _transform.position.y;
@@ -108,7 +149,8 @@
 
         scrollLine += (targetScrollLine - scrollLine) * 0.2f * timeDelta;
 
-        float targetWindowPos = Target.transform.position.z - scrollLine;
+        // Aim inside the level so the lerp below eases into either end instead of stopping hard.
+        float targetWindowPos = ClampWindowPos(Target.transform.position.z - scrollLine);
 
         var windowLerpToTarget = 0.045f;
         if (scrollSpeed >= 5)
@@ -129,6 +171,25 @@
 
         windowPosZ += windowSpeed;
 
+        // A long frame can push the lerp factor past 1 and overshoot the end, so clamp the result too.
+        windowPosZ = ClampWindowPos(windowPosZ);
+
+        // The lerp only approaches the end asymptotically; snap the last world unit so the window
+        // really arrives and reachedWorldEnd can become true.
+        if (MaxWindowPosZ - windowPosZ < 1f)
+        {
+            windowPosZ = MaxWindowPosZ;
+        }
+        reachedWorldEnd = windowPosZ >= MaxWindowPosZ;
+
+    }
+
+    /// <summary>
+    /// Keeps a window origin between minWindowPosZ and MaxWindowPosZ.
+    /// </summary>
+    private float ClampWindowPos(float z)
+    {
+        return Mathf.Clamp(z, minWindowPosZ, MaxWindowPosZ);
     }
 
     Vector3 tmp = Vector3.zero;
@@ -149,6 +210,16 @@
         Target = null;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Marks where the top of the window stops, worldWidth wide around the camera.
+        Gizmos.color = Color.yellow;
+        Vector3 pos = transform.position;
+        float halfWidth = worldWidth * 0.5f;
+        Gizmos.DrawLine(new Vector3(pos.x - halfWidth, pos.y, worldHeight),
+                        new Vector3(pos.x + halfWidth, pos.y, worldHeight));
+    }
+
 
 
 
